The menu view keeps its list of all five drop-down menus as a snapshot taken in Awake. When a scene builds the menu bar from code, the menu fields are assigned only after the component has been added, so the list holds five nulls for the whole session. The list of all menus should always match whatever menus are currently assigned to the view.

Today `AllMenus` is a plain array field. `Awake` fills it once from `osMenu`, `fileMenu`, `editMenu`, `labelsMenu` and `reportsMenu`. The comment beside it assumes the only way those fields get values is Unity deserialization, which does finish before `Awake`. That assumption fails when the view is put together from code. Unity calls `Awake` inside `AddComponent` on an active object, and the program's scene setup assigns `view.osMenu`, `view.fileMenu` and the rest afterwards, probably on a component that already exists by then. In that case `Awake` copies five nulls, and nothing ever rebuilds the array. Any code that walks `AllMenus` to close or compare menus then sees no menus at all. The same staleness happens if a menu field is swapped at runtime.

There are two options the code itself points to. I could move the array construction into `Start`. That would usually run after code-built scenes finish wiring, but it still takes one snapshot and depends on ordering that the view does not control. I prefer to make `AllMenus` a read-only property that builds the array from the current fields each time it is read. This removes the timing question completely. `Awake` then has nothing left to do, so I drop it rather than keep an empty lifecycle method.

Callers that only read `AllMenus`, whether they index it or iterate it, compile unchanged, because a property of type `MenuScript[]` is used the same way as the field. Each read now returns a fresh array. The cost is one small allocation per read. Writes into the returned array no longer persist, but that was never a sensible way to change the menus, and callers probably never do it; this still needs a quick check. The order stays OS, File, Edit, Labels, Reports, matching the old array. An unassigned menu still shows up as null in its slot, so code that already skips nulls behaves as before. I am not filtering nulls out, because that would shift positions that callers may rely on.

As an example, take a view created with `AddComponent` and then given its menus in code. Under the present lines, `AllMenus` stays at { null, null, null, null, null } even after `view.reportsMenu` and the others are set. Under the new lines, the first read after wiring returns the five assigned `MenuScript` instances in bar order. In a scene where all five menus are serialized, both versions return the same five menus.

A test should add the component first, assign the five menus afterwards, and check that `AllMenus` contains exactly those instances in that order. It should then replace one field, for example `editMenu`, and check that the next read reflects the replacement. The comment that describes filling the array in `Awake` becomes false, so I replace it with one that describes the property's behaviour.

@@ -30,11 +30,6 @@
 
         internal MenuHeaderScript HoveredMenuHeader { get; set; }
         internal MenuScript HoveredMenu { get; set; }
-        /// <summary>
-        /// Filled in Awake from the serialized menu fields, which are not yet set when the
-        /// constructor runs.
-        /// </summary>
-        internal MenuScript[] AllMenus;
 
         public MenuViewScript()
         {
@@ -42,9 +37,18 @@
             this.HoveredMenu = null;
         }
 
-        private void Awake()
+        /// <summary>
+        /// The five drop-down menus in menu bar order: OS, File, Edit, Labels, Reports. Built from
+        /// the menu fields on every read, so menus assigned or replaced after Awake (for example
+        /// when the scene is put together from code) are always included. A menu that is not
+        /// assigned appears as null in its slot.
+        /// </summary>
+        internal MenuScript[] AllMenus
         {
-            this.AllMenus = new MenuScript[] { this.osMenu, this.fileMenu, this.editMenu, this.labelsMenu, this.reportsMenu };
+            get
+            {
+                return new MenuScript[] { this.osMenu, this.fileMenu, this.editMenu, this.labelsMenu, this.reportsMenu };
+            }
         }
 
         /// <summary>
